The view distance feature always opens at 50 units and always steps between 5 and 100. Only the step size can be set in the inspector, so a scene that is much smaller or larger cannot get a fitting range without a code change. Let each scene set its own lowest, highest and opening distance in the inspector, with today's numbers as defaults, and keep contradictory values from being entered there. The distance must also stay inside the range: today a step size that does not divide it evenly carries the view past either end.

The range of this feature lives entirely in literals. ShowClipping picks 50f when clipping is turned on, ScaleUp tests against 100 and assigns 100, ScaleDown does the same with 5f, and the two limit queries repeat 100 and 5f. The only number a scene author can tune is _scaleFactor, which is a serialized field. Someone can therefore choose how big a step is, but not where the steps begin or end, and a small room and a wide outdoor scene are forced to share one range.

The second weakness comes from the order of test and step. ScaleUp asks whether the plane is already at 100 or more, and if not it adds the whole _scaleFactor without looking at the result. ScaleDown mirrors that at the lower end. The bound is checked before the move and never after it, so it only holds when the steps happen to land on it.

With _scaleFactor at 5 and an opening distance of 50 this goes unnoticed, because 50, 55 and so on reach 100 exactly. With _scaleFactor at 20 the present lines give 70, 90 and then 110, and the sphere is scaled to 110 as well. One more ScaleUp sees a value above 100, puts the plane back to 100 and returns before the scale is touched, so the sphere stays at 110 while the view ends at 100. Going down from 50 is worse: 30, 10, then -10, which is no sensible far plane at all.

Configurable ends make that second problem much easier to hit, since a range someone types in has no reason to be a multiple of the step. So I treat both as one change. I add three serialized floats, _minFarClipping, _maxFarClipping and _initialFarClipping, starting at 5, 100 and 50, and I limit the result of each step with Mathf.Min in ScaleUp and Mathf.Max in ScaleDown. With a step of 20, going up now gives 70, 90, 100 and going down gives 30, 10, 5. The scale lines that follow read the plane after the assignment, so the sphere matches the limited value and the pulse still plays on that last, shorter step.

I considered keeping the literals as named constants, which would remove the repetition but still leave scene authors without a choice. I also considered passing the range into ShowClipping. The mediator calls it with a single bool, and a distance range is scene tuning of the same sort as _scaleFactor, so it belongs next to that field. The public signatures stay as they are and the mediator needs no change.

The early branches in both step methods stay. When the plane already sits on the bound they return without a pulse, and that is useful: a press that changes nothing should not look as if it did something. Because a limited step assigns the bound itself, the next call takes that branch, and IsScaleUpOutOfLimits or IsScaleDownOutOfLimits turns true exactly when the end is reached. Both queries have to read the new fields too, otherwise the mediator's success flags would disagree with what the steps really do.

Free-form numbers can contradict each other, for example a minimum above the maximum or an opening distance outside both. I handle this in OnValidate, which Unity runs in the editor when values change. It raises the minimum to at least 1, raises the maximum to at least the minimum, and clamps the opening distance between them. If someone enters 30, 20 and 50 for minimum, maximum and opening distance, the result is 30, 30 and 30: a range with no room in it, but a consistent one. The floor of 1 keeps the far plane positive and probably clear of the camera's near plane, though a scene with an unusually large near plane still has to be checked by hand.

Existing content should not notice the new fields. Unity keeps the field initialisers for serialized values that a saved component does not yet hold, and a component added from code, as the scene tools do, starts from the same initialisers. With the defaults and a step of 5, every distance is what it is today. The only difference under default limits is for step sizes that used to overshoot.

Three comments become false along the way and need new wording: the header that quotes 50 and the range 5 to 100, the example inside ScaleUp, and the summary that speaks of the lower bound of 5. I name the fields there instead of repeating numbers, so the text stays right for any scene.

A test should pin the defaults first: opening at 50, and one step of 5 giving 55 for both plane and sphere. Then it should use a step of 20 and check that the third ScaleUp lands on 100 with the sphere at 100 and the upper query true, and that the third ScaleDown from 50 lands on 5. A last case should set a custom range such as 10, 60 and 30 and confirm the opening distance and both ends.

@@ -1,8 +1,9 @@
 /*
  * Shrinks the main camera's far clip plane to limit view distance, and shows a sphere that follows
  * the camera and is scaled to match that distance. Start caches the camera and its original far
- * plane. ShowClipping switches between a 50-unit plane and that original value. ScaleUp and
- * ScaleDown step the plane by _scaleFactor within 5 to 100, but only while the sphere is shown.
+ * plane. ShowClipping switches between _initialFarClipping and that original value. ScaleUp and
+ * ScaleDown step the plane by _scaleFactor, never past _maxFarClipping or _minFarClipping, but only
+ * while the sphere is shown. The three distances are set per scene in the inspector.
  * Each change that leaves the sphere active pulses its shader.
  */
 using UnityEngine;
@@ -17,6 +18,24 @@
         private GameObject _sphereClipping;
         [SerializeField]
         private float _scaleFactor;
+
+        /// <summary>
+        /// Shortest view distance that ScaleDown can reach.
+        /// </summary>
+        [SerializeField]
+        private float _minFarClipping = 5f;
+
+        /// <summary>
+        /// Longest view distance that ScaleUp can reach.
+        /// </summary>
+        [SerializeField]
+        private float _maxFarClipping = 100f;
+
+        /// <summary>
+        /// View distance used each time clipping is turned on.
+        /// </summary>
+        [SerializeField]
+        private float _initialFarClipping = 50f;
 
         /// <summary>
         /// Far plane read in Start; it is restored when clipping is turned off.
@@ -53,7 +72,7 @@
 
         public void ShowClipping(bool isShow)
         {
-            _camera.farClipPlane = isShow ? 50f : _defaultFarClipping;
+            _camera.farClipPlane = isShow ? _initialFarClipping : _defaultFarClipping;
             // The sphere is activated before scaling and pulsing, since MaterialAnimation does
             // nothing on an inactive sphere; turning clipping off therefore hides the sphere
             // without a pulse.
@@ -70,13 +89,15 @@
             }
 
             // Example: with _scaleFactor 5 and a plane at 50, one call gives 55 and a sphere scale
-            // of 55; at 100 or above, the plane is set to 100 and nothing else changes.
-            if (_camera.farClipPlane >= 100)
+            // of 55; at _maxFarClipping or above, the plane is set to that maximum and nothing else
+            // changes.
+            if (_camera.farClipPlane >= _maxFarClipping)
             {
-                _camera.farClipPlane = 100;
+                _camera.farClipPlane = _maxFarClipping;
                 return;
             }
-            _camera.farClipPlane += _scaleFactor;
+            // A step that would pass the maximum stops on it.
+            _camera.farClipPlane = Mathf.Min(_camera.farClipPlane + _scaleFactor, _maxFarClipping);
             var enlargedScale = new Vector3(CurrentFarClipping, CurrentFarClipping, CurrentFarClipping);
             _sphereClipping.transform.localScale = enlargedScale;
             MaterialAnimation();
@@ -89,12 +110,13 @@
                 return;
             }
 
-            if (_camera.farClipPlane <= 5f)
+            if (_camera.farClipPlane <= _minFarClipping)
             {
-                _camera.farClipPlane = 5f;
+                _camera.farClipPlane = _minFarClipping;
                 return;
             }
-            _camera.farClipPlane -= _scaleFactor;
+            // A step that would pass the minimum stops on it.
+            _camera.farClipPlane = Mathf.Max(_camera.farClipPlane - _scaleFactor, _minFarClipping);
             var shrinkScale = new Vector3(CurrentFarClipping, CurrentFarClipping, CurrentFarClipping);
             _sphereClipping.transform.localScale = shrinkScale;
             MaterialAnimation();
@@ -103,16 +125,27 @@
         }
 
         /// <summary>
-        /// True at or below the lower bound of 5, where ScaleDown no longer moves the plane.
+        /// True at or below _minFarClipping, where ScaleDown no longer shortens the distance.
         /// </summary>
         public bool IsScaleDownOutOfLimits()
         {
-            return _camera.farClipPlane <= 5f;
+            return _camera.farClipPlane <= _minFarClipping;
         }
 
         public bool IsScaleUpOutOfLimits()
         {
-            return _camera.farClipPlane >= 100;
+            return _camera.farClipPlane >= _maxFarClipping;
+        }
+
+        /// <summary>
+        /// Keeps the inspector values consistent: a minimum of at least 1, a maximum not below it,
+        /// and an initial distance between the two.
+        /// </summary>
+        private void OnValidate()
+        {
+            _minFarClipping = Mathf.Max(_minFarClipping, 1f);
+            _maxFarClipping = Mathf.Max(_maxFarClipping, _minFarClipping);
+            _initialFarClipping = Mathf.Clamp(_initialFarClipping, _minFarClipping, _maxFarClipping);
         }
 
         private void MaterialAnimation()
